When two change messages for the same checked activity are handled at nearly the same time, the consumer can create two dependent activities where there should be one. Each handler looks for an existing dependent activity, finds none, and creates its own. Nothing cleans the extra one up afterwards, so users may see a duplicate in the schedule. Within one running service, overlapping messages must leave a single dependent activity. A message may take longer to return while another is being processed. Return values, log texts and the values used for creation should stay as they are.

The class summary states the promise: the handler searches for an activity of the dependent type with the same owner, subject and date range, and creates one only when none is found. The code keeps that promise for a single message. It calls SearchActivityByScheduleDay, returns true if CurrentData has anything in it, and otherwise goes on to UpdateActivityAsync. What it lacks is anything tying the search to the create, so the answer to the search can be out of date by the time the create runs.

Take one activity of the checked type from 09:00 to 10:00, with two change messages handled on two threads. Under the present lines the first handler searches and gets an empty result. Before its UpdateActivityAsync finishes, the second handler searches with the same values and also gets an empty result. Neither enters the branch that logs "Dependent activity already exists.", so both create. The schedule ends up with two dependent activities from 09:00 to 10:00 for the same subject, and both handlers return true.

Whether this happens in practice depends on the bus delivering messages in parallel, which I still have to check. Consume blocks its caller until the handler finishes, and that only rules out overlap if there is a single delivering thread. Nothing in the consumer demands that, and two quick saves of one activity are an ordinary way to get two messages close together. The correctness of "create only when none is found" should not rest on such an unstated assumption.

The remedy is to make the search and the create one step that only one handler performs at a time. I add a SemaphoreSlim with a count of one, CheckAndCreateGate, wait on it just before the search, and release it once the create has completed and its result has been examined. System.Threading is already in use here for CancellationToken, so nothing new is imported. A plain lock statement is no option, because the create is awaited and C# does not allow an await inside a lock.

With the same two messages under the new lines, the first handler takes the gate, finds nothing and creates the 09:00 to 10:00 activity. The second waits at WaitAsync. When the first releases, the second searches, now finds the new activity, logs "Dependent activity already exists." and returns true. There is one dependent activity. This relies on the created activity being searchable once UpdateActivityAsync completes, which is probably the case, since any later message depends on the same thing today.

The gate is static, like the logger beside it. An instance field would protect only messages that go through the same consumer object, and the properties on this class look like container injection, so there may well be more than one instance. Two instances would then each have their own gate and the duplicate would be back. A static field covers every instance in the process, whatever the registration says.

I considered a gate per owner, subject and date range, so that unrelated activities do not wait for each other. That needs a dictionary of semaphores and a safe way of dropping entries, otherwise it grows with every activity ever changed. The protected section is one search and at most one create, so a single gate is the proportionate choice. The price is that messages about unrelated activities of the checked type also queue behind each other for that short section.

Where the gate is taken matters more than it first appears. Creating the dependent activity probably raises an activity change of its own, and if the bus delivers that synchronously, Consume runs again inside UpdateActivityAsync while the gate is held. SemaphoreSlim is not re-entrant, so a gate around the whole handler could block on itself. Taking it only once the activity is known to have the checked type avoids this, because a message about the dependent type leaves earlier. I record that reason in a comment, since moving the wait upwards would look harmless.

There is one odd configuration to think through: both settings pointing at the same activity type. A nested message would then pass the type test and reach the gate. But in that setup the search should already match the changed activity itself, which has that type, subject and dates, so the handler returns before creating anything. No nested message arises while the gate is held. I do not add special handling for it.

The release sits in a finally block. The search and the create can both throw, and the early return for an existing activity leaves from inside the protected section too. Without the finally, one exception would leave every later message of the checked type waiting for good, which is far worse than a duplicate. The wait itself stays outside the try, so a wait that is cancelled or fails does not release a gate it never obtained. Consume passes CancellationToken.None, so from that path the wait cannot be cancelled anyway.

A failed create behaves as it does now: the result is not OK, the warning with the joined error messages is logged, and the handler carries on to its normal return. What differs is what a waiting handler sees. If the first message fails to create, the gate is released, the second searches, finds nothing and tries on its own account. That is the right outcome, because the second message has no reason to trust an attempt that produced nothing.

The user scope stays open while a handler waits, so I adjust its comment to say so. The new await uses ConfigureAwait(false), as the existing awaits do, and may resume on another thread. The detail load is already awaited that way inside the scope, so the scope has to survive such a move today. The comment in Consume also needs a word, because the time the caller is blocked can now include waiting for another message.

Two limits remain, and I want them plain. The gate works inside one process, so two service instances reading the same bus could still create a duplicate; closing that would take a constraint or a lock in the store, which this consumer does not control. Also, the activity details are loaded before the wait, so a handler works with the dates it read. If the dates change while it waits, it still searches and creates for the earlier range, and the later message deals with the newer one.

A test should use a fake activity service whose search returns whatever has been created so far, and whose UpdateActivityAsync stays pending until the test lets it finish. Two Consume calls on separate threads, ideally on two consumer instances, must end with one create and both returning true. A second test makes the first create throw and checks that the next message still completes. A third publishes a change message for the dependent type from within the create and checks that the outer call returns.

@@ -4,7 +4,9 @@
  * handler looks up both activity types from the enumeration table by keys from the settings. It
  * loads the changed activity inside a scope created for the message's user. If that activity has
  * the checked type, the handler searches for an activity of the dependent type with the same
- * owner, subject and date range, and creates one only when none is found.
+ * owner, subject and date range, and creates one only when none is found. The search and the
+ * create run for one message at a time within the process, so that overlapping messages cannot
+ * both find nothing and both create.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext<CreateDependentActivityMessageConsumer>();
 
+        // Held from the search for a dependent activity until its creation has finished. It is
+        // static because several consumer instances may handle messages in the same process.
+        private static readonly SemaphoreSlim CheckAndCreateGate = new SemaphoreSlim(1, 1);
+
         public IMessageBus Bus { get; set; }
         public string Topic => "activity.changed";
         public DependentActivityCheckSettingsProvider SettingsProvider { get; set; }
@@ -40,7 +46,8 @@
         {
             if (this.Topic.Equals(msg.Topic, StringComparison.InvariantCultureIgnoreCase))
             {
-                // The synchronous interface blocks here until the handler finishes.
+                // The synchronous interface blocks here until the handler finishes, including any
+                // time it waits for another message's search and create.
                 // CancellationToken.None means the work cannot be cancelled from this path.
                 return AsyncHelpers.RunSync(()=> ConsumeAsync(msg as ActivityChangedMessage, CancellationToken.None));
             }
@@ -74,8 +81,8 @@
             // through it. Assigning it affects any other code that reads
             // BaseUserScopeFactory.Factory.
             BaseUserScopeFactory.Factory = this.UserScopeFactory;
-            // The scope stays open across the detail load, the search and the create, and is
-            // disposed when the block exits.
+            // The scope stays open across the detail load, the wait for the gate, the search and
+            // the create, and is disposed when the block exits.
             using (BaseUserScopeFactory.Factory.CreateScope(user))
             {
                 var activity = await this.ManageActivityService.GetActivityDetailAsync(msg.ActivityId.Value, false,ct).ConfigureAwait(false);
@@ -96,43 +103,54 @@
                     SubjectId = activity.SubjectId,
                     Types = new List<Guid>() { typeDep.Id }
                 };
-                // A null result is treated the same as an empty one, which leads to creating the
-                // dependent activity.
-                var res = this.ManageActivityService.SearchActivityByScheduleDay(filter, paging, sortInfo, false);
-                if (res != null && res.CurrentData.Any())
+                // Wait only here, after the type test. Creating the dependent activity may raise
+                // a change message of its own, and that one must be able to leave at the type
+                // test without waiting for the gate that is held during the create.
+                await CheckAndCreateGate.WaitAsync(ct).ConfigureAwait(false);
+                try
                 {
-                    Log.Information("Dependent activity already exists.");
-                    return true;
+                    // A null result is treated the same as an empty one, which leads to creating
+                    // the dependent activity.
+                    var res = this.ManageActivityService.SearchActivityByScheduleDay(filter, paging, sortInfo, false);
+                    if (res != null && res.CurrentData.Any())
+                    {
+                        Log.Information("Dependent activity already exists.");
+                        return true;
+                    }
+
+                    // The new activity copies the source's dates, subject and Type, with a Custom
+                    // time range and the dependent type id. Empty strings and nulls are passed for
+                    // the remaining fields.
+                    var result = await this.ManageActivityService.UpdateActivityAsync(
+                            null,
+                            activity.DateFrom,
+                            activity.DateTo,
+                            ActivityTimeRange.Custom,
+                            typeDep.Id,
+                            activity.SubjectId,
+                            activity.Type,
+                            "",
+                            "",
+                            null,
+                            null, // AuditInfo,
+                            null,
+                            null,
+                            false,
+                            null, //targets
+                            false,
+                            null,
+                            ct
+                            ).ConfigureAwait(false);
+
+                    // A failed create is only logged, and the method still returns true.
+                    if (result.Result != OperationResultDto.OpResult.OK)
+                    {
+                        Log.Warning("Dependent activity hasn't been created: " + string.Join(",", result.ErrorMessages));
+                    }
                 }
-
-                // The new activity copies the source's dates, subject and Type, with a Custom time
-                // range and the dependent type id. Empty strings and nulls are passed for the
-                // remaining fields.
-                var result = await this.ManageActivityService.UpdateActivityAsync(
-                        null,
-                        activity.DateFrom,
-                        activity.DateTo,
-                        ActivityTimeRange.Custom,
-                        typeDep.Id,
-                        activity.SubjectId,
-                        activity.Type,
-                        "",
-                        "",
-                        null,
-                        null, // AuditInfo,
-                        null,
-                        null,
-                        false,
-                        null, //targets
-                        false,
-                        null,
-                        ct
-                        ).ConfigureAwait(false);
-
-                // A failed create is only logged, and the method still returns true.
-                if (result.Result != OperationResultDto.OpResult.OK)
+                finally
                 {
-                    Log.Warning("Dependent activity hasn't been created: " + string.Join(",", result.ErrorMessages));
+                    CheckAndCreateGate.Release();
                 }
             }
 
